When a day ends, the client always hides both the schedule window and the archive window so that the balance sheet stands alone. A player who wants to read the day's figures against the schedule, or who is halfway through sorting the archive, has to open the window again every single day. Client code should be able to choose, separately for each of the two windows, that the end of a day leaves it as it was, with the sheet still in front. Unless something asks for that, both windows must be hidden as they are today, and what the server sends must not change.

At the end of a day the handler centres the balance sheet, brings it to the front, and then sets `Visible` to false on both `ScheduleWindow` and `ArchiveWindow`. Those last two assignments are unconditional. The comment above them gives the intent, which is that the sheet should stand alone. That is a reasonable default, but it is also the only behaviour available, and nothing else on the client can influence it short of making the windows visible again afterwards.

The cost falls on the player. The balance sheet is about the day that has just finished, and the schedule is probably the most useful thing to hold next to it, because it says what was broadcast. The archive is a different case: it is probably a place where someone is in the middle of something when the day runs out. Since the two windows serve different needs, I want two independent choices and not one switch that covers both. A player who cares about the schedule may still be glad to see the archive go.

The order of the existing calls helps. `BringToFront` on the sheet runs before the hiding, so if I simply skip the hiding for a window, the sheet should already lie on top of it. I therefore need no new positioning or stacking logic. The sheet is centred from its own size and keeps its place whether or not something remains behind it, so the centring line can stay exactly where it is.

The choice has to live somewhere. The message object is the wrong owner, because the server builds it: the game sends `new DayEndedMessage(Time.WorkDay)` to a studio, and a window preference is nothing the server should know or decide. Passing it through the constructor would also mean sending it, which changes the message format for a purely local matter. Static properties on the class fit better. They belong to the client process, they outlive each single message, and the handler can read them without any change to its signature. Both constructors keep their present shape, so the call that creates an empty message and the call that passes the work day still compile and do the same thing.

One detail deserves care. The `day` field carries `[Network(isNetworked=false)]`, which suggests that some code inspects the fields of message classes. It probably looks at instance fields only, but I do not want to rely on that, so both new static fields get the same attribute. They are not part of what the message says, and marking them makes that explicit to a reader as well as to any such inspection.

Take a day that ends with both windows open. Under the present lines `ScheduleWindow.Visible` and `ArchiveWindow.Visible` are both set to false, whatever the player would have liked. With the new lines and neither property touched, `keepScheduleOpen` and `keepArchiveOpen` are both false, both conditions hold, and both windows are hidden just as before. If client code has set `KeepScheduleOpen` to true, the first condition fails and the schedule stays visible behind the sheet, while the archive is still hidden.

The other case worth thinking through is a window that is already closed when the day ends. Keeping a window must not mean opening it. If the handler assigned the property's value straight to `Visible`, a player with the option on would see the schedule pop up every day, even after closing it on purpose. So I only skip the assignment and never set `Visible` to true on these two windows. With `KeepScheduleOpen` true and the schedule closed, it remains closed, and the comment beside the conditions says so.

I considered remembering which windows were open and bringing them back once the sheet is dismissed. That needs a reliable signal for the dismissal, and the handler has none at hand; it would also put the schedule out of reach exactly while the sheet is being read, which is when it is wanted. Leaving the window alone is simpler and answers the need directly. Nothing switches the options on yet, so a settings screen or similar client code still has to offer them to the player.

A test should pin down the four combinations of the two properties with both windows open beforehand, checking that each property affects only its own window. It should also cover a kept window that starts out closed and must stay closed. Because the properties are static, each test has to set them back to false afterwards, or its choice leaks into the next one. The header comment and the remark about the sheet standing alone both need a qualification, since neither is the whole truth once a window can be kept.

@@ -1,7 +1,8 @@
 /*
  * Ends a game day on the client by replacing any open popup with the balance sheet for the day
  * number sent by the server, unless the game-over popup is showing. The sheet window is created on
- * first use and reused afterward.
+ * first use and reused afterward. The schedule and archive windows are hidden at the same time,
+ * except for those the client has chosen to keep through KeepScheduleOpen and KeepArchiveOpen.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
 
 		[Network(isNetworked=false)]
         private int day;
+
+        // Client-side choices about which windows survive the end of a day. They are no part of
+        // the message itself, so they are marked as not networked and are never sent.
+        [Network(isNetworked=false)]
+        private static bool keepScheduleOpen = false;
+
+        [Network(isNetworked=false)]
+        private static bool keepArchiveOpen = false;
         
         public override byte MessageType
         {
@@ -34,6 +43,21 @@
         public DayEndedMessage(int day)
         {
             this.day = day;
+        }
+
+        // Whether the end of a day leaves the schedule window as it is instead of hiding it. Off
+        // by default; read on the client each time a day ends.
+        public static bool KeepScheduleOpen
+        {
+            get { return keepScheduleOpen; }
+            set { keepScheduleOpen = value; }
+        }
+
+        // The same choice for the archive window, independent of the one for the schedule.
+        public static bool KeepArchiveOpen
+        {
+            get { return keepArchiveOpen; }
+            set { keepArchiveOpen = value; }
         }
 
         public override void Handle(GameObject receiver)
@@ -58,11 +82,19 @@
             mode.BalanceSheet.FillWithData(day, false);
             // Centering is computed after FillWithData, so it works from the sheet as filled for
             // this day; the schedule and archive windows are then hidden so the sheet stands
-            // alone.
+            // alone, unless the client has chosen to keep them.
             mode.BalanceSheet.Position = ModeGui.CalculateCenteredPopupPosition(mode.BalanceSheet);
             mode.BalanceSheet.BringToFront();
-            mode.ScheduleWindow.Visible = false;
-            mode.ArchiveWindow.Visible = false;
+            // The sheet has just been brought to the front, so a kept window lies behind it. Only
+            // the hiding is skipped: a window that was closed before the day ended is not opened.
+            if (!keepScheduleOpen)
+            {
+                mode.ScheduleWindow.Visible = false;
+            }
+            if (!keepArchiveOpen)
+            {
+                mode.ArchiveWindow.Visible = false;
+            }
             AudioManager.PlayEffect("feierabend");
         }
 
